While the upload page is busy, its form and save bar still take taps, so a user can tap "Save Document For Review" again or change a selection while work is running. The spinner is also badly placed: it sits at a fixed distance below its slot, whatever the size of the document image, and the content shifts when it appears. While busy, the page should ignore taps on the form and save bar, show the save bar faded, and keep the spinner centred over the image area without moving anything. Once it is idle, everything should work as it does now.

The page already knows when it is busy, because the spinner binds both IsRunning and IsVisible to IsBusy. Nothing else in these lines reacts to that state. The form binds only its visibility, to the negated ListIsVisible, and the save bar has a tap recognizer bound to OnSaveDocumentClicked with no busy condition beside it. A second tap during a save therefore reaches the command again. The view model may refuse it, which still has to be checked, but the page gives the user no sign that the tap is pointless.

The spinner has its own faults. It lives in busyArea, a stack appended to captureArea after the capture buttons, and it is pushed down by a TranslationY of 175. A translation moves only the drawing, not the layout slot, so the spinner takes 50 units of height in one place and appears in another. Its ZIndex of 1 has no effect either, since ZIndex orders siblings within one layout and the spinner is the only child of busyArea. Finally, IsEnabled is bound to ".", which is the whole binding context. A view model object does not convert to a bool, so that binding can only fail and leave the property at its default.

Take IsBusy going from false to true. Today busyArea grows from nothing to 50 units, and whatever follows in the grid moves down. The spinner is then painted 175 units below its slot, whether the picture there is tall, short or not chosen yet. With a small picture it lands underneath it, and with none it floats in empty space. When the work ends, the content jumps back up.

I put the spinner directly into imageGrid, spanning two rows and centred both ways, with no translation. If the grid is 170 units high, the 50-unit spinner starts at (170 - 50) / 2 = 60; if it is 290 high, it starts at 120. The position follows the content instead of a constant. Because it overlaps captureArea in the same grid, ZIndex now does what it says. It also adds no height as long as the grid is at least 50 units high, which the capture buttons, each an image above a label, should guarantee on their own.

To block taps I bind InputTransparent to IsBusy on the form and on the save bar. Layouts pass input transparency down to their children by default, so the tappable labels, the date picker and the capture images inside the form are covered by one binding. The alternative is IsEnabled with the negating converter that the form already uses for visibility. I decide against it because the spinner sits inside the form, and a disabled parent could disable the spinner as well. InputTransparent also takes IsBusy as it is, with no converter.

A bar that ignores taps but looks normal would seem broken, so a DataTrigger lowers the save bar's Opacity to 0.5 while IsBusy is true. The trigger restores the earlier value by itself when the flag drops. I do not fade the form in the same way, because that would fade the spinner inside it too.

One consequence deserves attention: if IsBusy ever stays true after a failed upload, the form and save bar stay dead, where today they would still respond. The view model probably resets the flag on every path, but that has to be confirmed. The popup list and the navigation bar get no busy binding, so the user can still leave. The page is registered with UploadDocumentsViewModel and opened from the home page by type, and neither depends on anything I alter.

A test should build the page with a binding context whose IsBusy can be switched. With true, the form and save bar should be input transparent, the save bar's opacity 0.5, and the spinner running and visible with zero translation. With false, both should accept input again and the opacity should return to 1. On a device, I would check the spinner's position with no picture, a small one and a tall one.

@@ -1,7 +1,8 @@
 /*
  * Builds the document upload page in code and binds its selection rows, date picker, image buttons
  * and save bar to the binding context; the popup list shows in place of the form and save bar
- * while ListIsVisible is true.
+ * while ListIsVisible is true. While IsBusy is true, the form and save bar ignore taps, the save
+ * bar is faded and a spinner shows centred over the document image area.
  */
 using Zalretor.Chauffeur.Controls;
 using Zalretor.Chauffeur.Helpers;
@@ -121,6 +122,8 @@
 			VerticalOptions = LayoutOptions.FillAndExpand
 		};
 		form.SetBinding(VisualElement.IsVisibleProperty, new Binding("ListIsVisible", converter: negateBooleanConverter));
+		// InputTransparent rather than IsEnabled: the busy indicator is inside the form and must stay enabled
+		form.SetBinding(VisualElement.InputTransparentProperty, "IsBusy");
 
 		// Expired documents
 		var expiredSection = new StackLayout();
@@ -276,27 +279,22 @@
 		captureButtons.Children.Add(galleryButton);
 		captureArea.Children.Add(captureButtons);
 
-		var busyArea = new StackLayout
-		{
-			HorizontalOptions = LayoutOptions.FillAndExpand,
-			VerticalOptions = LayoutOptions.End
-		};
+		imageGrid.Children.Add(captureArea);
+
+		// Centred over both rows, so it follows the image size and moves nothing when it appears
 		var busyIndicator = new ActivityIndicator
 		{
-			TranslationX = 1d,
-			TranslationY = 175d,
 			ZIndex = 1,
 			WidthRequest = 50d,
 			HeightRequest = 50d,
-			HorizontalOptions = LayoutOptions.CenterAndExpand
-		};
-		busyIndicator.SetBinding(VisualElement.IsEnabledProperty, new Binding("."));
+			HorizontalOptions = LayoutOptions.Center,
+			VerticalOptions = LayoutOptions.Center
+		};
+		Grid.SetRow(busyIndicator, 0);
+		Grid.SetRowSpan(busyIndicator, 2);
 		busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
 		busyIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
-		busyIndicator.VerticalOptions = LayoutOptions.CenterAndExpand;
-		busyArea.Children.Add(busyIndicator);
-		captureArea.Children.Add(busyArea);
-		imageGrid.Children.Add(captureArea);
+		imageGrid.Children.Add(busyIndicator);
 		form.Children.Add(imageGrid);
 		scrollContent.Children.Add(form);
 
@@ -327,6 +325,16 @@
 		saveTap.SetBinding(TapGestureRecognizer.CommandProperty, "OnSaveDocumentClicked");
 		saveBar.GestureRecognizers.Add(saveTap);
 
+		// Ignore taps and fade the bar while busy, so a running save is not started again
+		saveBar.SetBinding(VisualElement.InputTransparentProperty, "IsBusy");
+		var saveBusyTrigger = new DataTrigger(typeof(StackLayout))
+		{
+			Binding = new Binding("IsBusy"),
+			Value = true
+		};
+		saveBusyTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5d });
+		saveBar.Triggers.Add(saveBusyTrigger);
+
 		var saveLabel = new Label
 		{
 			Margin = new Thickness(20d, 20d, 20d, 20d),
